The helper always points at one fixed address for the local web interface. That address is written out twice: once as the argument of the desktop shortcut and once when the browser is started. The program ignores its command-line arguments. A machine whose web interface listens on another port or scheme therefore gets a shortcut and a browser window that lead nowhere, and the only fix is a rebuild.

The address should be settable on the command line, with the current address kept as the default. An unusable value should be logged and ignored rather than passed on to the browser.

Right now `Main` takes `string[] args` but never reads it. The web interface address appears twice as the same literal. `CreateDesktopShortCut` assigns it to `shortcut.Arguments`, and `Main` passes it to `ps.AddParameter("ArgumentList", ...)` when it starts the browser through `Start-Process`. Both places must always agree, and nothing outside the source can change either one. That is the gap: an installation whose web interface is served on a different port cannot be reached through this helper without rebuilding it.

A setting that is fixed at build time but varies between installations belongs at the process boundary. The command line is the natural place here. The helper runs once as a console entry point and is probably launched by a scheduled task or a startup entry, and that launcher can pass an argument easily. A config file would need a path, a format and error handling for a missing file, all for a single value. An environment variable would be less visible in whatever starts the process. I will accept `--url` followed by the address, compared case-insensitively.

The change has three parts. The first is one default constant plus a static field that starts at that default; both the shortcut and the browser start will read the field, which also removes the duplicated literal. The second is a small `ParseArguments` method that `Main` calls right after the start log line and before `CreateDesktopShortCut`, because the shortcut already needs the final address. The third is two readers that switch from the literal to the field. The file header mentions the "local web interface" and the shortcut comment the fixed "local web address", so they need rewording too.

Validation matters because the value ends up as a browser argument in two places. I only accept a value when `Uri.TryCreate` with `UriKind.Absolute` succeeds and the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Anything else is written to the log as an error and the previous address is kept. I store the candidate text as given, not `uri.AbsoluteUri`. `AbsoluteUri` would add a trailing slash to a bare authority such as the default, and an address the user typed should reach the browser unchanged. I do not limit the host to loopback: the likely variation is the port or the scheme, and the install-status check in `ContinueInstall` already decides separately whether the request came from a local address.

The parser has edge cases. If `--url` is the last argument, there is no value; I log an error naming the flag and stop parsing, keeping the current address. If `--url` appears more than once, each valid value replaces the previous one, so the last valid one wins. An invalid later value keeps whatever was valid before it, and the log line names the address being kept. Any other argument is logged at debug level and skipped, not treated as fatal, so an existing launcher that happens to pass extra arguments keeps working exactly as before. At the end I log the effective address once, so the log shows which value the shortcut and the browser will use.

One interaction is deliberately left alone. `CreateDesktopShortCut` returns early when the `.lnk` file already exists, and I keep that behaviour. If the address changes on a later run, an existing shortcut keeps its old argument; only the browser start uses the new value. Rewriting the shortcut on every run would change the rule that repeated runs leave it untouched. It might also overwrite a shortcut the user has edited. I will mention this in the comment above the `File.Exists` check so it does not look like an oversight.

The Edge executable path is also written twice, once built from `Environment.SpecialFolder.ProgramFilesX86` and once as a literal in `Main`. That is a similar smell, but it is a different setting. Making it configurable is not part of this request, so I leave both paths alone.

Two examples show the effect. With no arguments, the field holds the default, so the shortcut gets `https://localhost:44312` and `Start-Process` gets `ArgumentList` `https://localhost:44312`, exactly as today. The only new output is one debug line naming that address. With `--url https://localhost:5001`, the same path runs today and still produces the default address, because the arguments are ignored. After the change, a newly created shortcut and the started browser both use `https://localhost:5001`.

With `--url ftp://localhost:21`, the scheme check fails. An error line is logged that mentions the rejected value and says the default is kept, and the behaviour is otherwise unchanged. With only `--url`, a missing-address error is logged and the default is used. In neither case does the program throw, and the flow of `ContinueInstall` and `KioskModeActive` is untouched.

Tests should pin down several things. Empty `args` leaves the default. A valid http or https value is taken verbatim, without a trailing slash added. A non-http scheme, a relative value and a missing value are each rejected with the default kept. The last of several valid values wins. Unknown arguments do not change the address. The field is static, so each test must reset it, or the parsing must be checked in a fresh process. Since `ParseArguments` is private, probably the simplest check is to run the executable with arguments and inspect its log output.

@@ -1,6 +1,9 @@
 /*
  * Runs once as a console entry point. It logs its start and makes sure a desktop shortcut to the
- * local web interface exists. It then asks a PowerShell command whether an installation should
+ * local web interface exists. The address of the web interface has a built-in default and can be
+ * overridden with the command-line argument "--url" followed by an absolute http or https address;
+ * both the shortcut and the browser start use that address.
+ * It then asks a PowerShell command whether an installation should
  * continue. Only when that command answers yes from a local address, and the current Windows user
  * is not a limited one, does it open the browser on the local web interface.
  */
@@ -15,6 +18,44 @@
 {
     class Program
     {
+        // Address of the local web interface, used for the desktop shortcut and when the browser
+        // is started. Can be overridden with "--url" followed by an address on the command line.
+        private const string DefaultWebInterfaceUrl = "https://localhost:44312";
+        private static string webInterfaceUrl = DefaultWebInterfaceUrl;
+
+        /// <summary>
+        /// Reads the optional "--url" argument and its following value. The value must be an
+        /// absolute http or https address; anything else is logged and the current address is kept.
+        /// Unknown arguments are logged and ignored.
+        /// </summary>
+        private static void ParseArguments(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!args[i].Equals("--url", StringComparison.OrdinalIgnoreCase))
+                {
+                    Logger.log(Logger.LogType.Debug, "Ignoring unknown argument " + args[i]);
+                    continue;
+                }
+                if (i + 1 >= args.Length)
+                {
+                    Logger.log(Logger.LogType.Error, "Missing address after " + args[i] + ", keeping " + webInterfaceUrl);
+                    break;
+                }
+                string candidate = args[++i];
+                if (Uri.TryCreate(candidate, UriKind.Absolute, out Uri uri)
+                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                {
+                    webInterfaceUrl = candidate;
+                }
+                else
+                {
+                    Logger.log(Logger.LogType.Error, "Invalid address " + candidate + ", keeping " + webInterfaceUrl);
+                }
+            }
+            Logger.log(Logger.LogType.Debug, "Web interface address: " + webInterfaceUrl);
+        }
+
         /// <summary>
         /// Expects the command's first output to be a bool and its second an address string;
         /// returns true only when the bool is true and the address looks local.
@@ -79,19 +120,20 @@
         {
             var shortcutFileName = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + "\\Divar IP Software Center.lnk";
             Logger.log(Logger.LogType.Debug, "Link on desktop path: " + shortcutFileName);
-            // An existing shortcut is left untouched, so repeated runs do not rewrite it.
+            // An existing shortcut is left untouched, so repeated runs do not rewrite it, even
+            // when a different web interface address is passed on the command line.
             if (File.Exists(shortcutFileName))
             {
                 Logger.log(Logger.LogType.Debug, "Link to Divar IP Softwarecenter exists");
                 return;
             }
             // Uses the Windows Script Host COM object to write the .lnk file. The shortcut
-            // launches the browser from Program Files (x86) with the local web address as its
-            // argument.
+            // launches the browser from Program Files (x86) with the configured web interface
+            // address as its argument.
             var shell = new IWshRuntimeLibrary.WshShell();
             var shortcut = shell.CreateShortcut(shortcutFileName) as IWshRuntimeLibrary.IWshShortcut;
             shortcut.TargetPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + "\\Microsoft\\Edge\\Application\\msedge.exe";
-            shortcut.Arguments = "https://localhost:44312";
+            shortcut.Arguments = webInterfaceUrl;
             shortcut.IconLocation = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "\\Ixdalin\\DivarIP\\misc\\dsc.ico";
             shortcut.Save();
             Logger.log(Logger.LogType.Info, "Link to Divar IP Softwarecenter created.");
@@ -99,6 +141,8 @@
         static void Main(string[] args)
         {
             Logger.log(Logger.LogType.Info, "Reboot Handler started");
+            // Parsed before the shortcut is created, since the shortcut needs the final address.
+            ParseArguments(args);
             CreateDesktopShortCut();
             // && short-circuits, so the user check and its log line run only when the install
             // status allows continuing.
@@ -108,7 +152,7 @@
                 ps.AddCommand("Start-Process");
                 // The path is wrapped in double quotes because it contains spaces.
                 ps.AddArgument(@"""C:\Program Files (x86)\Microsoft\Edge\Application\msedge.exe""");
-                ps.AddParameter("ArgumentList","https://localhost:44312");
+                ps.AddParameter("ArgumentList", webInterfaceUrl);
                 // Neither the output nor the errors of Invoke are inspected, so the next log line
                 // is written whether or not the browser started.
                 ps.Invoke();
